The panel tests only check that a fixed-length code refuses a buffer one byte too short. A buffer that is too long, or null, is never tried for those codes. For the variable-length code, nothing confirms that rejected values leave the held bytes alone. Both gaps should be covered.

The theory over every fixed-length code in IBAttribute.AttributeList reads a fresh panel's value and checks that it has the attribute's length and round-trips through SetValue. It then checks that a buffer of value.Length - 1 bytes is refused and that the held value is unchanged afterwards. That covers only one side of the length check. A panel that walks its field controls and never checks that the offset ends exactly at the buffer's end would accept trailing bytes, and nothing here would notice. Null is tested only for the variable-length code NwkNeighborTable, so a fixed-length layout that dereferences the buffer before checking it would go unseen.

The variable-length test has the opposite gap. It asserts that nine bytes and null are refused after { 1, 2, 3 } was accepted, but it never reads the value back after those refusals. A SetValue that reports false but still resizes or clears its data control would pass. The theory already uses a final GetValue comparison to prove that rejections are side-effect free, so I copy that pattern instead of inventing a new one.

Putting the extra cases into the existing theory means every fixed-length code gets them with no new data source. Take a code whose attribute length is n. Today only n - 1 bytes are tried. After this, n + 1 bytes and null must also return false. The closing Assert.Equal(value, panel.GetValue()) then covers all three rejections together, and I reword its comment so it no longer speaks of a single rejected call. FixedLengthCodes still skips zero-length codes, which keeps value.Length - 1 valid. A length of n + 1 is always a legal array size.

For NwkNeighborTable, the sequence becomes: SetValue({ 1, 2, 3 }) returns true, SetValue(new byte[9]) and SetValue(null) both return false, and GetValue must still give { 1, 2, 3 }. I extend that comment too, so it states what the new assert pins down. No existing check is dropped or loosened.

@@ -39,12 +39,14 @@
             Assert.Equal(attr.Description, panel.Text);
 
             // A fresh panel's value must already have the attribute's length, round-trip through
-            // SetValue, and reject a buffer one byte short. The last assert shows that a rejected
-            // SetValue leaves the held value as it was.
+            // SetValue, and reject a buffer one byte short or one byte long, as well as null. The
+            // last assert shows that the rejected SetValue calls leave the held value as it was.
             byte[] value = panel.GetValue();
             Assert.Equal((int)attr.Length, value.Length);
             Assert.True(panel.SetValue(value));
             Assert.False(panel.SetValue(new byte[value.Length - 1]));
+            Assert.False(panel.SetValue(new byte[value.Length + 1]));
+            Assert.False(panel.SetValue(null));
             Assert.Equal(value, panel.GetValue());
         }
 
@@ -82,11 +84,13 @@
             var panel = new IbInputPanel();
             panel.IbCode = IBCode.NwkNeighborTable;
             // A variable-length code takes three bytes and reports exactly those back. Nine bytes
-            // fall outside its range, and null is rejected rather than thrown on.
+            // fall outside its range, and null is rejected rather than thrown on. Neither
+            // rejection disturbs the three bytes already held.
             Assert.True(panel.SetValue(new byte[] { 1, 2, 3 }));
             Assert.Equal(new byte[] { 1, 2, 3 }, panel.GetValue());
             Assert.False(panel.SetValue(new byte[9]));
             Assert.False(panel.SetValue(null));
+            Assert.Equal(new byte[] { 1, 2, 3 }, panel.GetValue());
         }
 
         [Fact]
